Battle info replies can put old data over new. When two battle info requests overlap and the one started first is answered last, its server time, user status and WebSocket URL replace the values from the more recent request. The clock then steps back, and the next socket connection may use an outdated URL. A late reply from an earlier request should leave these three values alone once a later request has supplied them. Failed requests must not block a good reply. The task's return value and its response object should stay as they are for callers, even when a reply is passed over.

Today Done decides whether to store a reply from two facts only: the response is not null, and IsError() is false. If both hold, it passes current_time to the clock, status to the user status and wsurl to BCR_WebSocketManager. Nothing in that path asks which request the reply belongs to. The state the player ends up with is therefore set by whichever task finishes last, not by whichever was started last.

Those two orders usually agree, but the task does nothing to make sure of it. Each instance starts its own HTTP request in Start, and the response time of one request says nothing about another. BCR_NetworkInterface hands a fresh TaskMultiBattleInfo to the NetworkTaskManager, so a second call yields a second, independent task. Whether the manager ever lets two of them run side by side still has to be checked. If it is strictly serial, the new condition simply never rejects anything. I still want the rule here, because the correctness of these three values should not rest on a scheduling detail elsewhere.

Take two requests, the first answered with current_time 990 and an older URL, the second with current_time 1000 and a newer URL. Suppose the second reply arrives first. Under the present lines the clock receives 1000, then the late reply passes the error check and the clock receives 990, together with the older status and the older URL. The comment beside the URL says a later socket connection uses the URL from the latest reply. That is literally true here and exactly the trouble, since the latest reply belongs to the earliest request.

My approach is to number the requests. Start takes the next number from a static counter and keeps it on the task, and a second static remembers the highest number whose reply has been stored. With the same two requests the numbers are 1 and 2. When the second reply comes in, 2 is not below 0, so it is stored and the remembered number becomes 2. When the first reply follows, 1 is below 2, so nothing is copied and the clock keeps the value received from 1000. If the replies come in the order of the requests, both pass and the outcome is what it is now.

The field that tempts me as an alternative is current_time, since every reply carries one and I could refuse any that is lower than the last. I decide against it. It is an int, so two replies may well hold the same value and the comparison could not separate them. It would also make the client refuse a server clock that was deliberately set back, and then go on refusing until the clock caught up. The order in which this client started its requests has neither problem and needs nothing from the server.

Errors need care. If the second request fails, its reply carries nothing worth storing, and a good reply from the first must still get through. That is why the number is recorded only after IsError() has come out false: the condition checks the error first, and the short-circuit keeps a failed task from touching the remembered number. In that case the first reply compares 1 with 0 and is stored. A null response leaves Done even earlier, so it has no influence either.

The comparison is strictly less than, not less than or equal. Should Done run twice for the same task, the second pass finds its own number already remembered and stores the same values again, as happens today. Should the same task be started again, perhaps for a retry, it draws a new number in Start. That is right, because the content it then fetches is as recent as that new request.

All three values have to follow the same decision. Guarding only the URL would leave a clock and status from one reply beside a URL from another, so a single condition covers the whole block. The order inside the block, clock before status, is not touched. The counters are plain static ints without locking. Start and Done probably both run on Unity's main thread, as is usual for code that talks to singleton behaviours, but this is worth confirming.

For whoever waits on the task, I keep the result as it is. A superseded reply is not a failure: it arrived and parsed, so Done still returns true and the response object still holds its contents. Returning false would put it in the same class as a null response, which would probably be read as a failed fetch. The comments about the return value and about the URL need new wording so that they cover this case.

A test should pin down four sequences with two tasks: replies in request order, where the second one's values win; replies in reverse order, where the second one's values also win and the late task still returns true; the second failing before the first succeeds, where the first one's values are stored; and one task started twice, where the reply to the second start is stored. Checking clock, status and URL together in each would also catch a guard that covers only some of them.

@@ -2,6 +2,8 @@
  * Fetches multiplayer battle info. On success, Done copies the server time and user status into
  * BCR_UserData and gives the WebSocket URL to BCR_WebSocketManager. The request carries only the
  * inherited session fields. The battle list and weekly info are left in the response object.
+ * If requests overlap, a reply is not copied once the reply to a request started later has been
+ * copied. The task still finishes normally then, and its response object can still be read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
 			}
         }
 
+        // Number given to the most recently started battle info request. Numbers begin at 1.
+        private static int s_StartedRequestNo = 0;
+
+        // Highest request number whose reply has been copied into the shared state.
+        // 0 means that no reply has been copied yet.
+        private static int s_CopiedRequestNo = 0;
+
+        // Number of the request this task started last.
+        private int m_BattleInfoRequestNo = 0;
+
         public TaskMultiBattleInfo (
             TaskBase.CallbackComplete cmp_func,
             TaskBase.CallbackError error_func )
@@ -55,11 +67,33 @@
 		
 		public override bool Start ()
 		{
+			// Numbered in start order, because replies may come back in another order.
+			// Starting the same task again takes a new number.
+			s_StartedRequestNo++;
+			m_BattleInfoRequestNo = s_StartedRequestNo;
+			
 			// 指定のdataを作成
 			var req_data = new TaskMultiBattleInfo.HttpRequestParam();
 			
 			SetConnection ( OBMEREX.Network.HttpConnection.StartRequest ( req_data ) );
 			
+			return true;
+		}
+		
+		/// <summary>
+		/// Decides whether this task's reply may be copied into the shared state, and records
+		/// its request number if so. Call it only for a reply without an error, so that a failed
+		/// request never keeps out the good reply of an earlier one.
+		/// </summary>
+		/// <returns>false if the reply to a request started later has already been copied</returns>
+		private bool AcceptReply ()
+		{
+			// The shared state already holds the values of a more recent request.
+			if ( m_BattleInfoRequestNo < s_CopiedRequestNo ) {
+				return false;
+			}
+			
+			s_CopiedRequestNo = m_BattleInfoRequestNo;
 			return true;
 		}
 		
@@ -74,18 +108,22 @@
 				return false;
 			}
 			
-			if ( !IsError() ) {
+			// The server time, status and URL are copied together or not at all.
+			// IsError() has to be checked first, see AcceptReply.
+			if ( !IsError() && AcceptReply() ) {
                 BCR_UserData ud = BCR_UserData.Instance;
                 // The clock is updated before the status is stored, so anything that reacts to the
                 // new status already sees this reply's server time.
                 ud.Time().Receive( data.current_time );
                 ud.Status().Receive( data.status );
                 // The WebSocket URL is handed to its manager here, so a socket connection opened
-                // after this task uses the URL from the latest reply.
+                // after this task uses the URL of the most recently started request that has been
+                // answered without an error so far.
                 OBMEREX_SingletonMonoBehaviour<BCR_WebSocketManager>.Instance.SetWsUrl( data.wsurl );
 			}
 			
-			// Returns true even if IsError() is set. Only a null response returns false.
+			// Returns true even if IsError() is set or the reply was too old to be copied.
+			// Only a null response returns false.
 			return true;
 		}
 	}
